Two of the scene helpers fail badly when a scene builder passes them something wrong. Asking to set a field name that the script does not declare dies with a bare null-reference error. Labelling a button that has no text child fails without naming the button. Both should fail with a clear message naming the script or button and the field, so that a broken scene build can be traced at once.

`Set` walks from the script's type up through its base types, looking for a declared field with the given name. The loop has no end condition: it only stops when it finds the field. With a misspelt or renamed field, `t` runs past `object`, becomes null, and the next `t.GetField` call throws a NullReferenceException. That message names neither the field nor the script, and it points inside the helper rather than at the scene code that passed the bad name. A second failure waits at `f.SetValue`. When the value does not fit the field's type, reflection throws an ArgumentException. That message mentions the types but not which field of which script was being set.

`Label` reaches straight for `button.transform.GetChild(0).GetComponent<Text>().text`. It assumes the button was made by `Make<Button>` or given by `Fill`, since both go through `Add`, which hangs a "Text" child under every Button. A button built any other way, or one whose children were moved around first, either has no child at index 0 or has a first child without a Text. The first case fails inside `GetChild`. The second gives a null `Text` and a NullReferenceException. Neither says which button it was. The scene code probably labels many buttons, some taken from other components' fields, so the button's name is the piece of information that matters.

For `Set`, I stop the loop when `t` is null and throw an ArgumentException after it. The message gives the script's type name and the field name, with `nameof(field)` as the parameter name. I wrap `SetValue` in a catch for ArgumentException that rethrows with the field and both type names, and keeps the original as the inner exception. I considered checking `IsInstanceOfType` before the call. I do not, because reflection's own conversion rules, such as widening primitives and null for value types, would then differ from today's, and calls that work now could start failing. Catching only what `SetValue` already rejects changes no passing call. For example, `Set(s, "bindWindoww", w)` now ends in a NullReferenceException. Afterwards it throws "Station has no field named bindWindoww", assuming the script's type is named `Station`.

For `Label`, I read the first child only when `childCount > 0`, take its Text, and throw an InvalidOperationException naming the button when there is none. The message also says how such a button should be made. The null test uses Unity's `==`, so a destroyed Text counts as missing too. A button from `NewButton("join", t, "Join")` keeps working exactly as before, and `NewButton` inherits the clearer failure for free. A bare `Make("x").AddComponent<Button>()` passed to `Label` behaves differently: it now fails with "Button x has no Text as its first child…". I update the summary so it no longer only hints at the requirement.

A test should pin down three things. `Set` with an unknown name throws ArgumentException whose message holds both the field and the type. `Set` with a wrongly typed value still throws ArgumentException, now naming the field. `Label` on a button without children throws InvalidOperationException naming the button, while `Label` on a `Make<Button>` result still sets the text.

@@ -62,21 +62,33 @@
         return c;
     }
 
-    /// <summary>Sets a script's serialized field, private ones too, as the scene would.</summary>
+    /// <summary>Sets a script's serialized field, private ones too, as the scene would; a name no class of the script
+    /// declares, or a value the field cannot hold, is an error naming the script and the field.</summary>
     public static T Set<T>(T script, string field, object value) where T : Component
     {
-        for (Type t = script.GetType(); ; t = t.BaseType)
+        for (Type t = script.GetType(); t != null; t = t.BaseType)
             if (t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo f)
             {
-                f.SetValue(script, value);
+                try
+                {
+                    f.SetValue(script, value);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException($"{script.GetType().Name}.{field} is a {f.FieldType.Name} and cannot hold a {value.GetType().Name}", nameof(value), e);
+                }
                 return script;
             }
+        throw new ArgumentException($"{script.GetType().Name} has no field named {field}", nameof(field));
     }
 
-    /// <summary>Sets the label of a button made by Make.</summary>
+    /// <summary>Sets the label of a button made by Make or Fill, whose first child holds its Text.</summary>
     public static Button Label(Button button, string label)
     {
-        button.transform.GetChild(0).GetComponent<Text>().text = label;
+        Text text = button.transform.childCount > 0 ? button.transform.GetChild(0).GetComponent<Text>() : null;
+        if (text == null)
+            throw new InvalidOperationException($"Button {button.name} has no Text as its first child; make it with Make<Button> or Fill");
+        text.text = label;
         return button;
     }
 
